Fitting tyres does not keep track of which slot is filled. Placements count towards one shared total, so dropping two tyres on the front arms the opener while the back has no tyre. Both tyres then sit on the same front spot, and the stored back-tyre choice is stale. Fitted tyres also get their buttons back whenever the reck buttons are re-enabled.

Wanted: a tyre dropped on an occupied slot sends the old tyre back to its place on the reck, spinning like the others. Fitted tyres stay out of the button set. The opener arms only once the front and the back each hold a tyre.

At present, `frontTyre` and `backTyre` are almost the same method. Each records the chosen number in GameManager. Each reparents the tyre under "bus" and tweens it to the local spot for its slot, `frontTyrePos` or `backTyrePos`. Each then increments `tyreCount`. When `tyreCount>1` the method adds a `LeftArrowEffect` to the opener and enables its button. Otherwise it invokes `enableBtns` one second later. The comment above that branch already says the front and back placements share the counter. The opener is therefore re-armed after any two placements, not after one front and one back.

This shows up in play. Suppose the player picks tyre "3" and it lands on the front, so `CollisionScript` calls `frontTyre` with it. The count becomes 1 and `enableBtns` is invoked. Suppose the next pick, tyre "5", also lands on the front. The count becomes 2 and the opener is armed. Tyre "3" stays parented to the bus at local (2.872362, -1.399148), and tyre "5" tweens to the same spot on top of it. The back slot is empty, and `GameManager.Instance.backTyre` keeps whatever it held before the scene. The player can close the reck in that state.

There is a second, related gap in `enableBtns`. It loops over all eight buttons, "0" to "7". For each one it calls `iTween.Resume`, plays the ting and sets `tk2dButton.enabled=true`. That includes a tyre that is already on the bus. After the first placement, the fitted tyre's button becomes pressable again, and whatever tweens it still carries are resumed. Since `TyreSelectAction` calls `disableBtns` when a tyre is picked, that fitted tyre can probably be picked up again by the same path as any reck tyre. That is not the intent of fitting it.

The fix is to track the slots themselves instead of counting placements. I will hold two references, `fittedFront` and `fittedBack`, to the GameObjects now on each slot. The opener is armed exactly when both are non-null. If a new tyre arrives on a slot that already holds a different tyre, the old tyre is sent back to the reck before the new one takes its place. The slot reference then points at the newcomer. The total number of filled slots does not go up, so the buttons come back after one second, as they do after a first placement today.

I considered two simpler ideas that the code suggests. The first is to keep `tyreCount` and just refuse a second drop on an occupied slot. That would leave the dropped tyre stranded wherever the drag released it, and there is no code here to send it back. The second is to keep the counter and decrement it on a replacement. That keeps one integer standing in for two facts, and it breaks again as soon as a slot is filled twice in another order. Holding the actual GameObjects also gives `enableBtns` what it needs: it can compare each button against `fittedFront` and `fittedBack` and skip the fitted ones. So `tyreCount` goes, and `Start` resets the two references instead of zeroing the count.

Sending a tyre back needs its home position on the reck. Its x is already in `btnPos`, indexed by the button name. Its y and its parent are not stored anywhere. The tween in `moveReck` is local and moves only x, so the button keeps the local y and parent it had before sliding in. I will capture both inside the `moveReck` loop before the MoveTo, in two eight-entry arrays, `btnParents` and `btnY`, one entry per button like `btnPos`. The buttons only become clickable after that loop and the `enableBtns` it invokes. So by the time any tyre can be fitted, and therefore returned, its entry is filled.

The return itself parses the index from the tyre's name. It can do that because the buttons are named "0" to "7" and found by exactly those names everywhere in this class. It then does four things:
- calls `iTween.Stop` on the tyre, to clear the placement tweens and any paused spin left from the reck;
- reparents the tyre to its recorded parent, which keeps its world position, so the local tween starts from where it sits on the bus;
- tweens it to `btnPos[index]`, `btnY[index]` with the same 0.4-second easeOutBounce that brought it in;
- restarts the same looping z-rotation to 1500 over 7 seconds that `moveReck` gives every button.

It also plays the whoop, as each arrival in `moveReck` does. Stopping first matters. Otherwise the returned tyre could end up with a second looping rotation stacked on an old paused one, which `enableBtns` would then resume as well.

Placement stays as today: reparent under "bus", rotate to 500 over 0.31 seconds, and move locally to the slot position over 0.3 seconds. I am moving it into one helper that takes the slot's position array, so the front and back paths differ only in the GameManager field they write and the slot reference they update. The arm-or-re-enable decision becomes a second helper, so that both paths share one rule.

In `enableBtns`, the skip goes at the top of each iteration. A tyre equal to `fittedFront` or `fittedBack` is neither resumed nor re-enabled. The ting is still played once per enabled button on the same AudioSource, so with six or seven buttons it sounds as before. `disableBtns` stays as it is. Pausing and disabling a fitted tyre is harmless, because its button is already off and its placement tweens end well before the next selection.

Now the first example under the new lines. Tyre "3" goes to the front. `fittedFront` becomes tyre "3", `fittedBack` is null, and `enableBtns` is invoked after 1 second; it skips "3" and re-enables the other seven. Tyre "5" then also goes to the front. `fittedFront` is "3", which differs from "5", so "3" is stopped, reparented to `btnParents[3]`, and tweened to x -3.896 and its recorded y, spinning again. `fittedFront` becomes "5" and `GameManager.Instance.frontTyre` takes the new number. Only one slot is filled, so the opener stays disarmed and `enableBtns` runs after 1 second, re-enabling "3" along with the other reck tyres. A later tyre on the back fills `fittedBack`, and only then are the LeftArrowEffect and the opener button turned on.

The second example: front "3", then back "5". Today the count reaches 2 and the opener is armed. Under the new lines, both references are non-null after the second call, so the opener is armed in the same way, with the same component and the same enable. The normal path is unchanged.

Some edge cases are still open. A fitted tyre could in principle be fitted again to its own slot, but its button stays off now, so that should not happen. The `fittedFront!=Tyre` guard still keeps a re-fit from sending the tyre back to the reck out from under itself. Once both slots are full, no further `enableBtns` call is scheduled, so the buttons stay disabled and no more swaps can happen. That matches today's behaviour after two placements. The public names `frontTyre`, `backTyre`, `enableBtns` and `disableBtns`, and their parameters, stay as they are, so `CollisionScript` and `TyreSelectAction` keep working. The header comment gets a sentence on returning a displaced tyre and arming the opener only once both slots are full. The old comment about the shared counter goes with the counter.

A test should pin down these cases:
- Two front drops leave the opener disabled.
- The first tyre ends at its `btnPos` x and recorded y under its original parent.
- `enableBtns` leaves fitted tyres' buttons disabled.
- One front and one back drop, in either order, arm the opener exactly once.
- `GameManager.Instance.frontTyre` reflects the last tyre fitted to the front.

@@ -2,7 +2,8 @@
  * Runs the tyre-fitting scene in stages. Start hides the next button and brings the hanger in,
  * then enableOpener arms the opener. The first opener press slides the reck in and bounces in
  * eight tyre buttons named "0" to "7". frontTyre and backTyre attach each chosen tyre to the bus,
- * and the second press sends everything away, leading to scene index 12.
+ * sending a tyre that already sits on that slot back to the reck, and once both slots hold a tyre
+ * the opener is armed again; the second press sends everything away, leading to scene index 12.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,18 @@
 	/// closing one.
 	/// </summary>
 	private bool reckOpen;
-	private int tyreCount;
+	/// <summary>
+	/// The tyre now fitted to the front slot, or null while the slot is empty; fittedBack does the
+	/// same for the back slot. The opener is armed only when both are set.
+	/// </summary>
+	private GameObject fittedFront;
+	private GameObject fittedBack;
+	/// <summary>
+	/// Entry i is the parent and local y that the button named i had on the reck, recorded in
+	/// moveReck so that a displaced tyre can be sent back to its place.
+	/// </summary>
+	private Transform[] btnParents=new Transform[8];
+	private float[] btnY=new float[8];
 	private Vector2 position;	
 	/// <summary>
 	/// Local x and y under the bus where a fitted front tyre ends up; backTyrePos holds the same
@@ -31,7 +43,8 @@
 	void Start(){
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1f, 1f , 1f, 0f);
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled=false;
-		tyreCount=0;
+		fittedFront=null;
+		fittedBack=null;
 		GameObject.Find("opener").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("hanger"), iTween.Hash("x", -0.5737932f, "time",4f, "easetype", iTween.EaseType.linear));
@@ -93,6 +106,8 @@
 		// Buttons arrive from "7" down to "0", one every 0.4 seconds, so the last one lands 3.2
 		// seconds after the loop starts; each keeps spinning in a loop.
 		for(int i=7;i>=0;i--){
+			btnParents[i]=GameObject.Find(i+"").transform.parent;
+			btnY[i]=GameObject.Find(i+"").transform.localPosition.y;
 			GameObject.Find("whoopSound").GetComponent<AudioSource>().Play();
 			iTween.MoveTo(GameObject.Find(i+""), iTween.Hash("x", btnPos[i], "time",0.4f, "islocal",true, "easetype", iTween.EaseType.easeOutBounce));
 			iTween.RotateTo(GameObject.Find(i+""), iTween.Hash("z", 1500f, "time",7f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
@@ -104,6 +119,10 @@
 	
 	public void  enableBtns(){
 		for(int a=0;a<=7;a++){
+			// Tyres already fitted to the bus keep their button off and are not resumed.
+			if(GameObject.Find(a+"")==fittedFront || GameObject.Find(a+"")==fittedBack){
+				continue;
+			}
 			// Resumes the spin that disableBtns paused while a tyre was being placed.
 			iTween.Resume(GameObject.Find(a+""));
 			GameObject.Find("tingSound").GetComponent<AudioSource>().Play();
@@ -121,29 +140,47 @@
 	public void frontTyre(GameObject Tyre){
 		GameManager.Instance.frontTyre=GameManager.Instance.tyreNum;
 		Debug.Log(GameManager.Instance.frontTyre);
-		Tyre.transform.parent=GameObject.Find("bus").transform;
-		iTween.RotateTo(Tyre, iTween.Hash("z", 500f, "time",0.31f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(Tyre, iTween.Hash("x", frontTyrePos[0], "y", frontTyrePos[1], "time",0.3f,"islocal", true, "easetype", iTween.EaseType.linear));
-		tyreCount++;
-
-		// Front and back placements share the counter, so the opener is re-armed after any two
-		// placements. After only the first, the buttons come back 1 second later.
-		if(tyreCount>1){
-			GameObject.Find("opener").AddComponent<LeftArrowEffect>();	
-			GameObject.Find("opener").GetComponent<tk2dButton>().enabled=true;
-		}else{
-			Invoke("enableBtns",1f);
+		// A different tyre already on the front slot goes back to the reck first.
+		if(fittedFront!=null && fittedFront!=Tyre){
+			returnTyre(fittedFront);
 		}
+		fittedFront=Tyre;
+		placeTyre(Tyre, frontTyrePos);
+		afterPlacement();
 	}
 		
 	public void backTyre(GameObject Tyre){
 		GameManager.Instance.backTyre=GameManager.Instance.tyreNum;
 		Debug.Log(GameManager.Instance.backTyre);
+		// A different tyre already on the back slot goes back to the reck first.
+		if(fittedBack!=null && fittedBack!=Tyre){
+			returnTyre(fittedBack);
+		}
+		fittedBack=Tyre;
+		placeTyre(Tyre, backTyrePos);
+		afterPlacement();
+	}
+
+	private void placeTyre(GameObject Tyre, float[] tyrePos){
 		Tyre.transform.parent=GameObject.Find("bus").transform;
 		iTween.RotateTo(Tyre, iTween.Hash("z", 500f, "time",0.31f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(Tyre, iTween.Hash("x", backTyrePos[0], "y", backTyrePos[1], "time",0.3f,"islocal", true, "easetype", iTween.EaseType.linear));
-		tyreCount++;	
-		if(tyreCount>1){
+		iTween.MoveTo(Tyre, iTween.Hash("x", tyrePos[0], "y", tyrePos[1], "time",0.3f,"islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	private void returnTyre(GameObject Tyre){
+		int index=int.Parse(Tyre.name);
+		// Clears the placement tweens and any paused spin before the reck spin starts again.
+		iTween.Stop(Tyre);
+		Tyre.transform.parent=btnParents[index];
+		GameObject.Find("whoopSound").GetComponent<AudioSource>().Play();
+		iTween.MoveTo(Tyre, iTween.Hash("x", btnPos[index], "y", btnY[index], "time",0.4f, "islocal",true, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.RotateTo(Tyre, iTween.Hash("z", 1500f, "time",7f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+	}
+
+	// The opener is re-armed only once the front and the back each hold a tyre. Until then the
+	// buttons come back 1 second after each placement.
+	private void afterPlacement(){
+		if(fittedFront!=null && fittedBack!=null){
 			GameObject.Find("opener").AddComponent<LeftArrowEffect>();	
 			GameObject.Find("opener").GetComponent<tk2dButton>().enabled=true;
 		}else{
